The character can never jump. A jumpSpeed value is exposed in the inspector but nothing reads it, and there is no jump control like the existing boost button. Players should be able to hold an on-screen jump button to hop off the ground at jumpSpeed.

Today Update sets the axis velocity only while `controller.isGrounded`. That velocity comes from the horizontal and vertical axes scaled by `speed`, with y fixed at 0. After that, gravity is subtracted every frame. `jumpSpeed` is declared with a default of 8 but is never used, so nothing can ever make the vertical speed positive. Boost already works through a pair of public handlers, `PlayerSpeedButtonDown` and `PlayerSpeedButtonUp`. The gameplay code wires those to an on-screen button's down and up events after adding this component.

I follow the same pattern for jumping. I add a public `jumpUp` flag and two handlers, `PlayerJumpButtonDown` and `PlayerJumpButtonUp`, which a UI button can be wired to exactly like the boost one. Inside the grounded block, after the axis velocity is scaled, a held `jumpUp` sets `moveDirection.y = jumpSpeed`. Reading a CnControls button directly would also work, but that would need a "Jump" button set up in the input manager. The handler pair keeps the boost and jump controls consistent, and the existing callers need no change.

Putting the jump inside the grounded check means it can only start from the ground. In the air the direction is carried over, so gravity brings the character back down. Holding the button makes the character hop again on each landing, which matches how boost is held. Boost rebuilds `moveDirection` with y = 0 every frame, so while boost is held a jump is cancelled. That existing behaviour stays as it is. A test should check three things: grounded with `jumpUp` true gives positive vertical motion, `jumpUp` false keeps the old result, and setting `jumpUp` in the air does nothing.

Here is an example at 60 fps with the default gravity of 20 and jumpSpeed of 8. On a grounded frame without jump, y becomes 0 − 0.333 = −0.333 before `controller.Move`. With jump held, y becomes 8 − 0.333 ≈ 7.67. Each later airborne frame removes about 0.333, so the rise peaks after about 0.4 s.

@@ -72,6 +72,11 @@
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= speed;		
 			
+			// While the jump button is held, each landing starts a new jump of jumpSpeed.
+			if (jumpUp == true) {
+				moveDirection.y = jumpSpeed;
+			}
+			
 
 		}
 		
@@ -112,6 +117,21 @@
 		
 	}
 	
+	// Set by the jump button handlers, read by Update while grounded.
+	public bool jumpUp;
+	
+	public void PlayerJumpButtonDown(){
+		
+		jumpUp = true;
+		
+	}
+	
+	public void PlayerJumpButtonUp(){
+		
+		jumpUp = false;
+		
+	}
+
 
 
 
